Claiming a gift in the mail list gives no sign that anything is happening. Until the reply arrives the row looks untouched, and every further tap on the claim button sends another claim for the same gift. A failed claim is just as silent.

While a claim is waiting, the row should visibly pulse and ignore more taps. When the claim fails, or no reply comes within 15 seconds, the row should return to its normal look and be claimable again. A successful claim, even one answered late, should work as it does today.

The claim handler only asks whether the row has a gift. If it does, and the full-inventory rule does not block it, the handler builds a dictionary with gift_id and passes it to CallAPI with OnGetGift as the callback. Nothing on the row records that a request is out, so the second tap follows exactly the same path as the first.

The reply side has the matching gap. OnGetGift acts only on a non-null reply whose error_code is 0; its own comment says that anything else leaves the row in place and does nothing. From the player's side, a slow claim, a refused claim and a tap that never registered all look the same, and the natural reaction is to tap again.

The missing piece is therefore a state: this row has a claim waiting. It belongs to the row itself, since the row sends the request and receives the answer. I want one method that enters the state and one that leaves it, so the flag, the elapsed time and the look of the row can never disagree.

For the look I use a CanvasGroup on the row's root. Its alpha covers title, description, icon and amount together, and turning interactable off disables the claim button, which probably sits under the same root. The alternative is to look up the button by name and tint each text, but that ties the code to child names I would have to check in the prefab. Awake takes an existing CanvasGroup if there is one and adds one otherwise, so the prefab needs no change.

Disabling the group is not enough on its own. OnClaimBtnClicked is public, and one of the tests calls it directly without going through the button, so the handler must check the waiting flag too. That check goes beside the existing gift check, ahead of the inventory rule, so a tap during the wait does nothing at all.

I leave blocksRaycasts alone on purpose. If the list scrolls by dragging, which is likely, a waiting row should still let the player drag over it. Only the claim needs to stop, not the touch.

The pulse runs in Update, which is empty at present. It returns at once when nothing is waiting, so idle rows cost next to nothing. During a wait, alpha moves between 1 and 0.4, taking 0.8 seconds each way. At 0.4 seconds PingPong gives 0.5 and alpha is 0.7; at 0.8 seconds it is 0.4; at 1.6 seconds it is back at 1. I count unscaled time, because a paused time scale should neither freeze the pulse nor stretch the wait.

Locking the row brings a new risk: if the callback never runs, the gift stays locked for as long as the row lives. The null test in OnGetGift suggests that a failed request probably arrives as a null reply, but I should not let the row depend on that. A limit of 15 seconds covers it. Once the counted time reaches 15, Update leaves the waiting state and the player can try again. An inactive row gets no Update, so its count simply continues when it is shown again, while a reply can still end the wait.

The limit creates a case of its own. Suppose the first claim passes 15 seconds, the player taps again, and then the first reply arrives with an error. If any reply ended the wait, the row would open up while the second claim is still out. So each claim gets a number, the callback carries it, and only the reply to the newest claim ends the wait. With claims 1 and 2 sent, an error for 1 leaves the row pulsing and an error for 2 releases it.

A late success is different and must not be dropped. If claim 1 is answered with error_code 0 after the limit, the gift has been claimed, so the page refresh and everything after it should run whatever the number is. That is why the number only guards the leaving of the state, and the existing success condition stays as it stands.

Carrying the number means passing a lambda to CallAPI in place of the bare method. The alternative, a field holding the number of the claim being answered, cannot work, because the reply itself does not tell me which request it belongs to. The number is taken before CallAPI is called, so even a callback that runs immediately finds the state already set.

A reply can also outlive the row, for instance when the page rebuilds its list in the meantime. Today an error reply in that situation touches nothing. Restoring alpha on a destroyed CanvasGroup would throw, so leaving the state checks that the group still exists first. MailPage instantiates a row and then gives it its gift and its page, so I do not expect the gift to change under a waiting claim, and I leave giftData as it is.

Take three quick taps on one gift. Under the present lines, CallAPI runs three times with the same gift_id, and if two of the replies carry error_code 0, the page is refreshed twice. Under the new lines the first tap sends claim 1 and the other two stop at the flag, so there is one call. If that claim comes back null, the present row shows nothing, while the new one returns to alpha 1, becomes interactable and sends claim 2 on the next tap.

Tests should pin down that two calls to OnClaimBtnClicked before a reply produce one request, that a null reply and a non-zero error_code each allow a second request, and that the row opens again after 15 seconds without an answer. One more should send two claims across the limit and check that an error for the older one leaves the newer one waiting, while a success for the older one still refreshes the page. The header comment and the comment about failed replies both need new wording, since a failure now has a visible effect.

@@ -3,7 +3,9 @@
  * title, description, icon and amount only when a different object is given, and the redraw needs
  * the child references Awake caches. The claim button sends the gift's instance id to the claim
  * API; a successful reply refreshes the owning MailPage set through mailPage, logs the resource
- * for some gift reasons, and destroys this row.
+ * for some gift reasons, and destroys this row. While a claim waits for its reply the row pulses
+ * and takes no further claim; a failed reply, or none within ClaimTimeoutSeconds, makes the row
+ * claimable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,19 @@
 	
 	private GiftData _giftData;
 	private MailPage _mailPage;
+
+	// A claim without a reply for this long no longer blocks the row.
+	private const float ClaimTimeoutSeconds = 15f;
+	// While waiting, the row fades down to ClaimFadeAlpha and back, ClaimFadeSeconds each way.
+	private const float ClaimFadeSeconds = 0.8f;
+	private const float ClaimFadeAlpha = 0.4f;
+
+	private CanvasGroup _canvasGroup;
+
+	private bool _isClaiming = false;
+	private float _claimSeconds = 0f;
+	// Number of the newest claim sent by this row, used to tell late replies apart.
+	private int _claimNumber = 0;
 
 	public GiftData giftData{
 		get{
@@ -49,6 +64,12 @@
 		_textAmount = transform.Find ("IconBase/TextAmount").GetComponent<Text>();
 
 		_iconBase = transform.Find ("IconBase").GetComponent<IconBase>();
+
+		// The group fades the whole row at once and disables the controls below it.
+		_canvasGroup = GetComponent<CanvasGroup>();
+		if (_canvasGroup == null){
+			_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
 	}
 
 	void Start () {
@@ -56,6 +77,20 @@
 	}
 	
 	void Update () {
+		if (!_isClaiming){
+			return;
+		}
+
+		// Unscaled time keeps the pulse and the timeout running while the game is paused.
+		_claimSeconds += Time.unscaledDeltaTime;
+
+		if (_claimSeconds >= ClaimTimeoutSeconds){
+			EndClaim();
+			return;
+		}
+
+		float fade = Mathf.PingPong(_claimSeconds / ClaimFadeSeconds, 1f);
+		_canvasGroup.alpha = Mathf.Lerp(1f, ClaimFadeAlpha, fade);
 	
 	}
 
@@ -75,9 +110,32 @@
         _textAmount.text = "x" + _giftData.amount;
     }
 
+    // Puts the row into the waiting state and returns the number of the new claim.
+    private int BeginClaim()
+    {
+        _isClaiming = true;
+        _claimSeconds = 0f;
+        _canvasGroup.interactable = false;
+
+        _claimNumber++;
+        return _claimNumber;
+    }
+
+    private void EndClaim()
+    {
+        _isClaiming = false;
+
+        // A reply can arrive after the row is destroyed; there is no look to restore then.
+        if (_canvasGroup != null){
+            _canvasGroup.alpha = 1f;
+            _canvasGroup.interactable = true;
+        }
+    }
+
     public void OnClaimBtnClicked()
     {
-        if (_giftData != null)
+        // A claim that is still waiting for its reply must not be sent a second time.
+        if (_giftData != null && !_isClaiming)
         {
             // Only footballer gifts are checked, and only a count above inventorySize blocks the
             // claim; at exactly the limit the request still goes out.
@@ -86,14 +144,22 @@
             }else{
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 param.Add("gift_id", _giftData.instanceID.ToString());
-                Singleton<Request>.Instance.CallAPI(Request.API_CLAIM_GIFT, param, OnGetGift);
+
+                int claimNumber = BeginClaim();
+                Singleton<Request>.Instance.CallAPI(Request.API_CLAIM_GIFT, param, jsonNode => OnGetGift(jsonNode, claimNumber));
             }
         }
     }
 
-    private void OnGetGift(SimpleJSON.JSONNode jsonNode)
+    private void OnGetGift(SimpleJSON.JSONNode jsonNode, int claimNumber)
     {
-        // A null reply or a non-zero error_code leaves the row in place and does nothing.
+        // A late reply to an older claim does not end the waiting of a newer one.
+        if (claimNumber == _claimNumber){
+            EndClaim();
+        }
+
+        // A null reply or a non-zero error_code leaves the row in place for another try. A success
+        // counts even when it answers an older claim.
         if (jsonNode != null && jsonNode["error_code"].AsInt == 0){
             _mailPage.UpdateContent();
             //Analytic
